Names in pre-2007 DXF files can carry non-ASCII characters written as \U+XXXX escapes. The reader resolves these only in TEXT, MTEXT and attribute values. Layer, block, text-style and linetype names, and attribute tags, are kept in escaped form. A layer called "Façade" therefore comes out as "Fa\U+00E7ade", so checks against the expected names fail for drawings that are otherwise correct.

These names should be decoded the same way as text values, in the tables, in the blocks and on the entities that refer to them. Table lookups must keep working. ASCII names and files without escapes must give the same results as today.

Today `Unescape` is applied in only a few places. TEXT and MTEXT go through it after the code-3 chunks and the code-1 value are joined, and an ATTRIB's code-1 text goes through it too. Everything else that is a name comes straight from `Str`, sometimes with a `Trim`. That covers the LAYER and STYLE entries in `Tables`, the BLOCK name and ATTDEF tags in `Blocks`, the ATTRIB tag and style, the INSERT block name, the TEXT style, and the layer (code 8) and linetype (code 6) set on every entity in `Make`.

For AC1021 and later, `PickEncoding` picks UTF-8, so names can be stored directly and this gap rarely shows. Older files write anything outside their code page as \U+XXXX. That applies to symbol table names as much as to text, so those names reach the `Drawing` with the escape sequence still in them.

Here is a concrete case. A layer table entry has 2 = "Fa\U+00E7ade", and a LINE has 8 = "Fa\U+00E7ade". The `Layers` key and the entity's `Layer` are both the literal escaped string. They agree with each other, so lookups work, but neither matches "Façade". Validation probably compares layer names, block names and attribute tags against fixed expected values, so the drawing fails for a reason that is only about encoding. After the change, both the key and `Layer` become "Façade".

The key point is that these names are lookup keys. `Layers` and `StyleFonts` are indexed by their code-2 name, `Blocks` by the BLOCK name, and entities point back through code 8, code 7 and the INSERT's code 2. Attribute tags from ATTDEF are matched against ATTRIB tags. If only one side were decoded, those lookups would break even for files that work today. So the rule has to be that every name taken from a code that refers into a table, or is referred to by one, is unescaped at the point of reading. Both sides of every lookup then end up with the same decoded spelling.

I want one small helper next to `Str`, `Int` and `Dbl`. It returns `Str` passed through `Unescape`, and null stays null. I will call it `Key`. It reads like its siblings, and it avoids the shadowing confusion that a method called `Name` would cause inside `new BlockDef { Name = ... }` and `new Insert { Name = ... }` initializers. I considered the alternative of unescaping the whole text before `Pairs`. That would also rewrite handles and numbers, and it would double-decode text values that `Unescape` already handles. Decoding once per field, where the field is read, keeps the change contained.

The sites are these. In `Tables`, the LAYER and STYLE code-2 names change, and so does the STYLE font file (code 3), since it is a name from the same file and may carry the same escape. In `Blocks`, the BLOCK name and the ATTDEF tag change. In `Entities`, the ATTRIB tag and style change, while its text keeps going through `Unescape` as before. In `Make`, the INSERT name, the TEXT/MTEXT style, and the common `Layer` and `Linetype` change. `Handle` stays on `Str`, because handles are hex and never escaped. The existing trimming stays exactly where it is. Unescaping can add surrounding whitespace, since \U+0020 becomes a space, so applying it before the `Trim` can give a different result from applying it after. The defaults "0", "BYLAYER", "STANDARD" and "" are still used when a code is absent.

Several edge cases need checking. A name without any backslash-U sequence passes through `Unescape` unchanged, so ASCII-only and UTF-8 drawings get identical results. `Unescape` needs exactly four hex digits after \U+. A malformed sequence such as "\U+12" is left as it is, the same as in text values today. A layer name containing a lone backslash is not valid in DXF anyway, and it is unaffected unless "U+" and four hex digits follow it.

There is one more case. A writer might escape a name in the table but emit it raw in the entity, or the reverse. The old code would then fail the lookup. Now both forms decode to the same key, so that case improves.

Callers that parse UTF-8 test drawings built from plain strings see no difference. Only input that actually contains escapes in these fields changes, and that is the intended change. No comment becomes false except the one above the ATTRIB branch, which says only the text is unescaped. I will reword it, and I will extend the defaults comment in `Make` to say that names are decoded.

A test should build a drawing with escaped names. It needs a LAYER "Fa\U+00E7ade", a STYLE "Sch\U+00F6n", a BLOCK "T\U+00FCr" with an ATTDEF tag "NR\U+00C9", and entities that refer to them: a LINE on that layer, a TEXT in that style, and an INSERT of that block with attributes-follow set and one ATTRIB. It should then assert the decoded spellings in `Layers`, `StyleFonts`, `Blocks` and `AttTags`, and on the entities. It should also assert that `Layers[entity.Layer]`, `Blocks[insert.Name]` and `StyleFonts[text.Style]` resolve, and that the ATTRIB tag appears among the block's `AttTags`. A second case should confirm that an unescaped ASCII drawing reads exactly as before.

@@ -171,6 +171,12 @@
         /// </summary>
         static int Int(List<Pair> b, int code, int def) => int.TryParse(Str(b, code)?.Trim(), out var v) ? v : def;
         static double Dbl(List<Pair> b, int code, double def = 0) => double.TryParse(Str(b, code)?.Trim(), NumberStyles.Float, Inv, out var v) ? v : def;
+        /// <summary>
+        /// Like Str, but with \U+XXXX escapes resolved. Used for every name that is a lookup key
+        /// (layer, block, style, linetype, attribute tag), so that a table entry and the records
+        /// that refer to it agree on the decoded spelling. A missing code still yields null.
+        /// </summary>
+        static string Key(List<Pair> b, int code) { var s = Str(b, code); return s == null ? null : Unescape(s); }
 
         static void Tables(List<Pair> g, int i, int end, Drawing d)
         {
@@ -178,7 +184,8 @@
             {
                 if (name == "LAYER")
                 {
-                    var n = Str(b, 2);
+                    // The name is unescaped so it matches the entities' decoded code-8 layers.
+                    var n = Key(b, 2);
                     if (n == null) continue;
                     // Flag 70 bit 1 means frozen and bit 4 means locked, and a negative colour 62
                     // means off. A later entry of the same name replaces the earlier one.
@@ -187,8 +194,10 @@
                 }
                 else if (name == "STYLE")
                 {
-                    var n = Str(b, 2);
-                    if (n != null) d.StyleFonts[n] = Str(b, 3) ?? "";
+                    // Style names are keys for the entities' code-7 styles; the font file is a
+                    // name from the same file and is decoded alike.
+                    var n = Key(b, 2);
+                    if (n != null) d.StyleFonts[n] = Key(b, 3) ?? "";
                 }
             }
         }
@@ -203,11 +212,13 @@
                 if (name == "BLOCK")
                 {
                     // Flag 70 bit 4 marks an external reference.
-                    cur = new BlockDef { Name = Str(b, 2) ?? "", IsXref = (Int(b, 70, 0) & 4) != 0 };
+                    // The name is unescaped so it matches the decoded name of each INSERT.
+                    cur = new BlockDef { Name = Key(b, 2) ?? "", IsXref = (Int(b, 70, 0) & 4) != 0 };
                     if (cur.Name != "") d.Blocks[cur.Name] = cur; // a later block of the same name wins
                 }
                 else if (name == "ENDBLK") cur = null;
-                else if (name == "ATTDEF" && cur != null) cur.AttTags.Add((Str(b, 2) ?? "").Trim());
+                // Tags are unescaped like the ATTRIB tags they are compared with.
+                else if (name == "ATTDEF" && cur != null) cur.AttTags.Add((Key(b, 2) ?? "").Trim());
             }
         }
 
@@ -229,9 +240,9 @@
                 }
                 if (type == "ATTRIB" && open is Insert ins)
                 {
-                    // The tag is trimmed, the text unescaped, and a missing code-7 style becomes
-                    // STANDARD.
-                    ins.Attribs.Add(new Attrib(Str(b, 2)?.Trim() ?? "", Unescape(Str(b, 1) ?? ""), Str(b, 7) ?? "STANDARD"));
+                    // The tag, text and style are all unescaped, the tag is trimmed, and a missing
+                    // code-7 style becomes STANDARD.
+                    ins.Attribs.Add(new Attrib(Key(b, 2)?.Trim() ?? "", Unescape(Str(b, 1) ?? ""), Key(b, 7) ?? "STANDARD"));
                     continue;
                 }
                 if (type == "SEQEND") { open = null; continue; }
@@ -275,7 +286,7 @@
                     e = new Polyline { ClosedFlag = (flags & 1) != 0, Is3D = (flags & (8 | 16 | 64)) != 0,
                                        MaxAbsZ = Math.Abs(Dbl(b, 30)) };
                     break;
-                case "INSERT": var ins = new Insert { Name = Str(b, 2) ?? "", X = Dbl(b, 10), Y = Dbl(b, 20), Rotation = Dbl(b, 50) };
+                case "INSERT": var ins = new Insert { Name = Key(b, 2) ?? "", X = Dbl(b, 10), Y = Dbl(b, 20), Rotation = Dbl(b, 50) };
                                // The insertion point is the entity's only entry in Points.
                                ins.Points.Add(ins.At); e = ins; break;
                 case "TEXT":
@@ -285,16 +296,18 @@
                     // before the whole text is unescaped.
                     foreach (var k in b) if (k.Code == 3) sb.Append(k.Val);
                     sb.Append(Str(b, 1));
-                    e = new TextEntity { Value = Unescape(sb.ToString()), Style = Str(b, 7) ?? "STANDARD" };
+                    e = new TextEntity { Value = Unescape(sb.ToString()), Style = Key(b, 7) ?? "STANDARD" };
                     AddXY(e, b, type); break;
                 default: e = new Entity(); AddXY(e, b, type); break;
             }
             // Defaults when absent: layer 0, colour 256, linetype BYLAYER and lineweight -1.
+            // Layer and linetype names are unescaped like the table entries they refer to; the
+            // handle is hex and is taken as it stands.
             e.Type = type;
             e.Handle = Str(b, 5)?.Trim() ?? "";
-            e.Layer = Str(b, 8)?.Trim() ?? "0";
+            e.Layer = Key(b, 8)?.Trim() ?? "0";
             e.Color = Int(b, 62, 256);
-            e.Linetype = Str(b, 6)?.Trim() ?? "BYLAYER";
+            e.Linetype = Key(b, 6)?.Trim() ?? "BYLAYER";
             e.LineWeight = Int(b, 370, -1);
             return e;
         }
